When an existing material is open, the window title shows the code it was loaded with and never changes, so after the code is edited the title names the wrong material. The title should follow the code as it is typed, with no dangling separator when the code is empty.

After binding, dbObject_AfterBind queues a delegate that appends " - " and the text of tbOznaka to this.Text. That happens once per bind and nothing touches the title afterwards, so it is a snapshot of the loaded code. Because it uses +=, the form's own title is also lost as a separate value: a second bind would append another code behind the first.

To follow the box I need the title without the code, so I keep it in a field the first time the delegate runs and build the full text from it every time. I keep the BeginInvoke, because the existing code defers the title and the form's own text is probably settled only by then. The TextChanged subscription belongs in that same first run: any text set while binding comes before the base title is known, and subscribing once avoids stacking handlers on a rebind. Splitting this.Text at " - " instead would be fragile, since a code or the title itself may contain that sequence.

Take a form titled "Materijal" loaded with code "A100". Today the title becomes "Materijal - A100" and stays so when the box is changed to "A200"; with the new lines it becomes "Materijal - A200". Clearing the box gives plain "Materijal", while a row loaded with an empty code gives "Materijal - " today and will give "Materijal". If binding never happens, which is probably the case for a new material, the title stays as it is now.

The tests open this form through Sesija.Otvori and NoviMaterijal, and neither the constructor nor any signature changes for them. A test should load a material, let the queued delegate run, alter tbOznaka and check the title, then clear it and check again; binding twice should show the code only once. It still has to be checked whether the base form writes its own marker into the title on changes, since rebuilding the text would overwrite it.

@@ -27,6 +27,10 @@
         /// </summary>
         private Boolean otvori_proizvod = false; // otvori prozor proizvoda nakon uspjesnog kreiranja materijala
         private frmMain main;
+        /// <summary>
+        /// The form's own title without the material code; null until the first bind.
+        /// </summary>
+        private String naslov_prozora = null;
 
         #region Init
 
@@ -60,11 +64,22 @@
             idprim = r["id_primaran_dob"].ToString();
             lastChange.SetLastChange(r);
             
-            // change window title
+            // change window title, and keep it in step with the code from now on
             this.BeginInvoke((MethodInvoker)delegate
             {
-                this.Text += " - " + tbOznaka.Text;
+                if (naslov_prozora == null)
+                {
+                    naslov_prozora = this.Text;
+                    tbOznaka.TextChanged += (s, e) => OsvjeziNaslov();
+                }
+                OsvjeziNaslov();
             });
+        }
+
+        // An empty code leaves only the form's own title, without the separator.
+        private void OsvjeziNaslov()
+        {
+            this.Text = tbOznaka.Text.Length > 0 ? naslov_prozora + " - " + tbOznaka.Text : naslov_prozora;
         }
         #endregion
 
